NumericalInfo repeats itself when filling its row. The handling of the second value is written out twice, once per label that may hold it, and the tint colour is typed in both copies, so a change to the colour or placement can easily reach only one of them. The name and first value texts, and the icon's show/hide choice, are spelled out at similar length. Please simplify this so that each rule is stated once. Rows must look exactly as they do today for every combination of arguments, and the Show and SetIcon signatures must stay unchanged.

The awkward part of Show is what happens to secondValue. If firstValue is anything other than the empty string, the text goes into labelValue2nd and, when bChangeColor is set, that label is tinted. If firstValue is empty, the text goes into labelValue1st, labelValue2nd is blanked, and labelValue1st gets the tint. These are the same two steps, write and tint, applied to a different label, yet they exist as two full branches with their own copy of the colour 0.745, 0.973, 0.302. The copies are even spaced differently, which makes it harder to see that they are meant to be equal.

The real decision is only which label receives secondValue. I want the code to say that: work out once whether the first label is to be used, pick the target label from it, then write the text and apply the tint to that target. Blanking labelValue2nd is the one step that belongs to the empty firstValue case alone, so it stays conditional. The existing comment above this block already describes the rule in those terms and remains correct as written.

The colour becomes a private static readonly field. Color is a struct, so it cannot be a const, and I don't want it as a public field beside the labels: that would make it a serialized value that each prefab could override, which is a new feature and not a simplification. With the tint applied in a single place the field is not strictly needed to avoid repetition, but it gives three bare numbers a name and keeps them out of the placement logic.

Two examples show that the results hold. Show("Atk", "", "+5", true) today first writes the empty string to labelValue1st, then takes the else branch: labelValue1st becomes "+5", labelValue2nd becomes empty, and labelValue1st is tinted. In the new form the target is labelValue1st, so it gets "+5", labelValue2nd is blanked and the target is tinted. Show("Atk", "10", "+5", true) leaves "10" in labelValue1st and puts a tinted "+5" in labelValue2nd, both before and after. The first shape is a real one, since GUIWindow_Info passes string.Empty together with a bonus and the tint flag for the experience row.

Null needs care. The present test compares firstValue with string.Empty and does not use IsNullOrEmpty, so a null firstValue counts as not empty and secondValue stays in the second label. Swapping in IsNullOrEmpty would look tidier but would move the text for null callers, so I keep the exact comparison, only turned round. The order of writes also stays: the target text first, then the blanking, then the colour.

The name and first value assignments are the same guarded write on two different labels, so a small private static helper that takes a label and a text covers both. I deliberately do not send the secondValue write through it. Today, an empty firstValue with labelValue1st unassigned and labelValue2nd assigned fails on the access to labelValue1st. A tolerant helper there would silently swallow secondValue and hide a badly wired prefab. Writing straight to the chosen label keeps that failure where it is.

In SetIcon, the if/else calls SetActive on the same object with false or true depending on whether iconName is null or empty. Passing the negated check as the argument says the same in one line, and it matches how Show already decides whether labelValue2nd is active. For an empty iconName the object is still deactivated, and for something like "icon_res_Time" it is still activated. The assignment to spriteName and the atlas lookup that follow are left alone, so an empty name still reaches them as the comment says.

One oddity I leave as it is: the tint is only ever applied, so a label tinted by one call is not returned to its earlier colour by a later call with bChangeColor false. That holds for both labels now and will hold afterwards. Restoring the colour would change what reused rows look like, and this work should not alter any output. The same goes for the second label's active state, which follows secondValue alone, even when its text has moved to the first label.

A test should pin the placement rule with both labels assigned: firstValue filled, empty and null, each with the tint on and off, checking both texts and which label carries the colour. It should also check that labelValue2nd is active exactly when secondValue is neither null nor empty, and that the icon object's active state follows iconName in the same way. A row with no labelValue2nd is worth one case too, because secondValue is then ignored and firstValue stays in the first label. Signatures and defaults don't move, so callers should need no changes.

@@ -14,6 +14,9 @@
     public GameObject   effect;             //Pretty effect
     #endregion
 
+    // Tint for the label that holds secondValue when bChangeColor is set.
+    private static readonly Color changedValueColor = new Color(0.745f, 0.973f, 0.302f);
+
     #region public methods
     public void Show(string name, string firstValue, string secondValue = "" , bool bChangeColor = false , bool bshowEffect = false )
     {
@@ -23,14 +26,8 @@
         {
             effect.gameObject.SetActive( true ); 
         }
-        if (labelName != null)
-        {
-            labelName.text = name;
-        }
-        if (labelValue1st != null)
-        {
-            labelValue1st.text = firstValue;
-        }
+        SetLabelText(labelName, name);
+        SetLabelText(labelValue1st, firstValue);
         if (labelValue2nd != null)
         {
             labelValue2nd.gameObject.SetActive(!string.IsNullOrEmpty(secondValue));
@@ -38,24 +35,17 @@
             // When firstValue is empty, secondValue moves into the first label and the second
             // label is cleared, and bChangeColor tints whichever label ends up holding
             // secondValue. Example: Show("Atk", "", "+5") shows +5 in the first label.
-            if (firstValue != string.Empty)
+            bool bUseFirstLabel = firstValue == string.Empty;
+            UILabel secondValueLabel = bUseFirstLabel ? labelValue1st : labelValue2nd;
+
+            secondValueLabel.text = secondValue;
+            if (bUseFirstLabel)
             {
-				labelValue2nd.text = secondValue;
- 
-				if (bChangeColor)
-				{
-					labelValue2nd.color = new Color( 0.745f , 0.973f , 0.302f );
-				}
+                labelValue2nd.text = string.Empty;
             }
-            else
+            if (bChangeColor)
             {
-                labelValue1st.text = secondValue;
-                labelValue2nd.text = string.Empty;
-
-				if (bChangeColor)
-				{
-					labelValue1st.color = new Color(0.745f, 0.973f, 0.302f);
-				}
+                secondValueLabel.color = changedValueColor;
             }
         }
     }
@@ -66,14 +56,7 @@
         {
             // An empty name hides the icon object, but the name is still assigned and checked
             // against the atlas below.
-            if (string.IsNullOrEmpty(iconName))
-            {
-                spriteIcon.transform.gameObject.SetActive(false);
-            }
-            else
-            {
-                spriteIcon.transform.gameObject.SetActive(true);
-            }
+            spriteIcon.transform.gameObject.SetActive(!string.IsNullOrEmpty(iconName));
             spriteIcon.spriteName = iconName;
 
             UISpriteData sd = spriteIcon.GetAtlasSprite();
@@ -84,4 +67,14 @@
         }
     }
     #endregion
+
+    #region private methods
+    private static void SetLabelText(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+    #endregion
 }
